Session tracking in the plugin clipboard service is unreliable over a long run and at shutdown. Every opened session leaves a tracking entry behind until the service is disposed, even after the session itself has been collected, so the bookkeeping only ever grows. On disposal, one session that throws while closing leaves all later ones open. A session opened while disposal is under way can also escape closing altogether. Bookkeeping should stay in proportion to the sessions still in memory, and disposal should attempt to close every session and still report the first failure. An open that loses the race should close its session and fail with ObjectDisposedException.

The service exists so that an add-in cannot leave a clipboard session open behind the application's back. It does that by putting a weak reference to each session in `transactions` and draining that queue in `Dispose`. The idea is sound, but the bookkeeping around it has three gaps, and two of them come from using a bare `ConcurrentQueue` with no notion of removal or of being finished.

The first gap is growth. `Open` enqueues an entry and the only dequeue is in the drain loop, so nothing leaves the queue before shutdown. The weak reference lets the session go, but the `WeakReference` object and its slot stay. If an add-in opens 1000 sessions in turn and all of them are collected, the queue still holds 1000 entries, and `Dispose` walks every one only to have `TryGetTarget` fail. The cost per entry is small, yet it contradicts the comment that says the field contains the live instances.

The second gap is in the drain. `trans.Dispose()` is called bare inside the while loop. Take three live sessions A, B and C where B throws on closing. Today A is closed, B's exception leaves the method, and C stays in the queue still open. The line that clears `clipboard` and the call to `base.Dispose` are skipped as well. That is the worst moment to give up, because a misbehaving add-in is exactly what this tracking guards against.

The third gap is a race. `TryDequeue` returning false ends the drain, but nothing records that the drain has happened. An `Open` on another thread that is already past any check on entry can enqueue its session just afterwards. That entry sits in a queue that nobody reads again, and the session stays open until the add-in closes it or it is collected.

I considered keeping the concurrent queue and pruning it by dequeuing entries and putting the live ones back. That would let a drain running at the same time miss an entry that is briefly out of the queue, and it does nothing for the late arrival. A plain `List` behind a lock is simpler: `RemoveAll` drops entries whose target is gone, and setting the field to null under the same lock doubles as the signal that shutdown has begun. No separate flag is needed, so the two facts cannot disagree.

The lock must cover only the list. Closing a session may well involve another thread, since the clipboard is tied to window handles and message loops, so calling `trans.Dispose()` under the lock could deadlock against an `Open` waiting for it. `Dispose` therefore detaches the list inside the lock and closes the sessions outside it. In `Open` the session already exists by the time the lock is taken, so only the null check, the pruning and the add happen inside. When the list is null, `Open` throws `ObjectDisposedException` within the existing try, and the catch block already disposes the session and rethrows. The comment there needs to mention this second reason for arriving.

For failures while closing, I keep the first exception and throw it again once everything else is finished, using `ExceptionDispatchInfo` so that its stack trace survives. An `AggregateException` would carry every failure, but it would change the type a caller sees in the ordinary case of one bad session. Swallowing the error would hide something that surfaces today. With A, B and C as before, the new code closes A, attempts B, closes C, clears `clipboard`, runs `base.Dispose` and then throws B's exception. If C fails too, its exception is dropped in favour of B's.

Some behaviour should stay put. Sessions are still closed in the order they were opened, and `clipboard` is still cleared only after they have been closed. A second `Dispose` still finds nothing to close, now because the field is null. A session that an add-in has closed but still holds is disposed again at shutdown, as it is now. Pruning on every `Open` is linear in the list, but each pass leaves only sessions still in memory, so with the earlier 1000 collected sessions the next `Open` leaves a single entry.

Tests should pin down that a throwing session does not keep later ones open, that its exception still reaches the caller, and that a session opened across shutdown ends up closed with `ObjectDisposedException`. Growth can be checked by forcing a collection between opens and looking at the entry count. The constructor takes `PdnClipboard.Instance` directly, so these probably need a real clipboard or some reflection to put fake sessions in the list.

@@ -1,6 +1,7 @@
 using PaintDotNet.Clipboard;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PaintDotNet.AppModel
 {
@@ -18,28 +19,54 @@
         // This is important so that we can safely dispose of instances when
         // necessary, to prevent non-terminating plugins from leaving the app
         // in an invalid state.
-        // Entries in the queue are weak references to ensure GC still
-        // occurs without explicit calls to Dispose.
-        ConcurrentQueue<WeakReference<IClipboardTransaction>> transactions;
+        // Entries in the list are weak references to ensure GC still
+        // occurs without explicit calls to Dispose. Entries whose session
+        // has been collected are dropped the next time one is opened.
+        // Null once Dispose has taken the list; guarded by sync.
+        List<WeakReference<IClipboardTransaction>>? transactions;
+
+        // Held only while touching the list, never while opening or closing a session.
+        readonly object sync = new object();
 
         public ClipboardServiceForPlugins()
             : base()
         {
             this.clipboard = PdnClipboard.Instance;
-            this.transactions = new ConcurrentQueue<WeakReference<IClipboardTransaction>>();
+            this.transactions = new List<WeakReference<IClipboardTransaction>>();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.transactions is not null)
+            ExceptionDispatchInfo? failure = null;
+
+            if (disposing)
             {
-                // Draining the queue also drops every entry, so a second Dispose finds nothing to
-                // close. Sessions already collected simply fail TryGetTarget and are skipped.
-                while (this.transactions.TryDequeue(out WeakReference<IClipboardTransaction>? wr))
+                // Taking the list away means a second Dispose finds nothing to close, and an Open
+                // still in progress can tell that it came too late.
+                List<WeakReference<IClipboardTransaction>>? pending;
+                lock (this.sync)
                 {
-                    if (wr.TryGetTarget(out IClipboardTransaction? trans))
+                    pending = this.transactions;
+                    this.transactions = null;
+                }
+
+                if (pending is not null)
+                {
+                    // Sessions already collected simply fail TryGetTarget and are skipped.
+                    foreach (WeakReference<IClipboardTransaction> wr in pending)
                     {
-                        trans.Dispose();
+                        if (wr.TryGetTarget(out IClipboardTransaction? trans))
+                        {
+                            try
+                            {
+                                trans.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad session must not keep the others open.
+                                failure ??= ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                 }
             }
@@ -48,6 +75,9 @@
             // disposed.
             this.clipboard = null!;
             base.Dispose(disposing);
+
+            // The first failure still reaches the caller, once everything else is done.
+            failure?.Throw();
         }
 
         public IClipboardTransaction Open(IntPtr hwnd)
@@ -61,12 +91,21 @@
                 // A weak reference lets an abandoned session be collected without waiting for this
                 // service to shut down.
                 WeakReference<IClipboardTransaction> entry = new WeakReference<IClipboardTransaction>(trans);
-                this.transactions.Enqueue(entry);
+                lock (this.sync)
+                {
+                    if (this.transactions is null)
+                    {
+                        throw new ObjectDisposedException(nameof(ClipboardServiceForPlugins));
+                    }
+
+                    this.transactions.RemoveAll(wr => !wr.TryGetTarget(out _));
+                    this.transactions.Add(entry);
+                }
             }
             catch (Exception)
             {
-                // If tracking fails, the session is closed here, because nothing else would ever
-                // dispose it.
+                // If tracking fails, or this service was disposed in the meantime, the session is
+                // closed here, because nothing else would ever dispose it.
                 trans.Dispose();
                 throw;
             }
